FakeLubricator ignores a Disconnect or StopSimulationTimer that arrives while the matching connect or start is still in its simulated delay. The lubricator then ends up Connected, or starts broadcasting, after the caller has called it off. A request made during the delay should win. A called-off connect must still raise ConnectionChanged, with the state left as it is, and still count towards the every-fifth failure. A connection timeout or broadcast tick already under way when the connection or broadcasting ends should have no effect. Otherwise the simulation misleads whoever tests against it.

ConnectTo waits a random time drawn with the bounds 500 and 3000 ms and then decides the outcome from simulateConnectionFailCount alone. Nothing in that decision asks whether anyone has called Disconnect in the meantime. Disconnect itself only handles a connection that already exists: it stops and disposes maxConnectionTime if there is one and sets ConnectionState to NotConnected. An attempt still sitting in its delay is invisible to it.

Take the first attempt on a fresh instance, with a delay that comes out at 1500 ms and a Disconnect after 400 ms. Today Disconnect finds no timer and sets NotConnected. At 1500 ms the counter is 1, 1 % 5 is not 0, so the code arms a 100000 ms timer, sets Connected and raises ConnectionChanged with Connected. The caller has hung up and is told a second later that the device is connected, and it stays so until the timer runs out.

StartSimulationTimer has the same shape. It returns at once and starts simulationTimer after a random multiple of 100 ms, with 1 and 50 as the bounds of the factor. StopSimulationTimer just calls Stop on the timer. If the factor is 30 and the stop comes after 1000 ms, Stop acts on a timer that is not running, and at 3000 ms the timer starts anyway. Broadcasts then continue until somebody stops it a second time.

The adapter that drives this class awaits ConnectTo, and also calls StartSimulationTimer, StopSimulationTimer and Dispose on lubricators. If Dispose goes through the same stop and disconnect paths, which it probably does but which I should check, a pending start would otherwise call Start on a disposed timer inside a task nobody observes. Letting the stop call off the pending start covers that case too, without a separate guard.

The delayed part therefore needs to know whether a stop has happened since it was requested. I keep a count of Disconnect calls and a count of StopSimulationTimer calls. Each delayed operation reads the relevant count when it is called and compares it once the delay is over. If the count has moved, the request was called off. The reading has to happen on the caller's thread, before Task.Run, because otherwise a Disconnect made right after ConnectTo could slip in before the task body begins and go unnoticed.

A CancellationTokenSource is the obvious alternative, since Task.Delay accepts a token. It would cut the wait short, though, so ConnectionChanged would come at a different moment, and the cancellation exception would have to be caught so that the awaited task still completes normally. It would also need replacing after each stop. A plain boolean is simpler still but wrong: with start, stop, start in quick succession the second start would clear the flag and revive the first. With counts, the first start sees a moved value and gives up, while the second sees its own value and proceeds.

Comparing a count and then acting on it are two steps, and Disconnect may run on another thread between them. I put both sides under one private lock, so either the attempt finishes first and Disconnect takes it down, or Disconnect comes first and the attempt sees it. ConnectionChanged is raised outside the lock, so a slow handler does not hold up a stop. The assignment of ConnectionState does happen inside it. If its setter notifies listeners, a listener that waits synchronously on another thread which is itself calling Disconnect could block, so that is worth checking, but moving the assignment out would reopen the very gap I am closing.

A called-off attempt still raises ConnectionChanged. The event's own comment promises it after every attempt, and a failed attempt already reports the current state without altering it, so a called-off one can follow the same rule. In the first example the new code leaves the timer unarmed, keeps NotConnected and reports NotConnected at 1500 ms. Anyone waiting for the event to learn the outcome still gets an answer.

The failure pattern should not shift either. The counter is incremented once per attempt, when the delay ends, and I keep it there for called-off attempts as well. If attempt 2 is called off, attempt 5 is still the one that fails. Its comment currently says that attempts 1 to 4 succeed, which is no longer the whole truth, so it needs a sentence about this.

The connection timeout needs care. It currently calls Disconnect, and once Disconnect calls off pending attempts, a timeout would do so too. Suppose a caller calls ConnectTo while already connected and the old connection expires during the new delay. Today the new attempt goes on and connects. That should stay, because an expiring connection is not a request to give up. So the part that disposes the timer and sets NotConnected moves into a private method used by both, and only Disconnect itself moves the count.

There is also a late timeout to deal with. System.Timers.Timer raises Elapsed on the thread pool, so a handler can already be queued when its timer is stopped. Today such a handler calls Disconnect regardless, which could end a newer connection. The handler receives its timer as sender, so it can compare that with maxConnectionTime and return when they differ. For that to work after a plain Disconnect, the field has to become null instead of keeping the disposed timer, and the field's comment changes to match.

The broadcast tick has the same property: one already queued can run after StopSimulationTimer and raise FakeBroadcastTriggered once more. Since the timer repeats, its Enabled property stays true while it runs and is false after a stop, so checking it at the top of the handler is enough to drop such a tick. A stop that lands after this check, while the payload is being encoded, can still be followed by that one broadcast. Closing that as well would mean raising the event under the lock, which I don't want.

Ordinary use is meant to stay as it is. A connect without a Disconnect in its delay succeeds or fails exactly by the counter, with the same delays and the same 100000 ms limit. Two overlapping ConnectTo calls without a Disconnect both run to their end, and two overlapping starts both reach Start, which does nothing on a running timer. The public signatures do not change.

Tests should pin a Disconnect directly after ConnectTo: awaiting the task must give one ConnectionChanged with NotConnected, and a following ConnectTo must connect. Another should call off one attempt and check that the fifth overall still fails. For broadcasting, start followed at once by stop should yield no FakeBroadcastTriggered within the longest start delay plus one interval, and start, stop, start should yield broadcasts. The late timeout and late tick depend on thread timing, so they are better checked by reading than by a flaky test.

@@ -29,7 +29,8 @@
         public event EventHandler<ScanData> FakeBroadcastTriggered;
         /// <summary>
         /// Raised after every ConnectTo attempt, successful or not, and when the connection timer
-        /// expires; a failed attempt reports the previous state unchanged.
+        /// expires; a failed attempt, or one that a Disconnect called off during its delay, leaves
+        /// the state as it is and reports it.
         /// </summary>
         public event EventHandler<LubricatorConnectionState> ConnectionChanged;
         /// <summary>
@@ -54,10 +55,27 @@
         /// </summary>
         private Timer simulationTimer;
         /// <summary>
-        /// One-shot timer armed on each successful connection; it stays null until the first
-        /// success and is replaced on every later one.
+        /// One-shot timer armed on each successful connection and replaced when another attempt
+        /// succeeds; it is null while there is no connection to end.
         /// </summary>
         private Timer maxConnectionTime;
+
+        /// <summary>
+        /// Held while a delayed connect or start checks whether it is still wanted and acts on the
+        /// answer, so that a Disconnect or StopSimulationTimer cannot slip in between. The events
+        /// of this class are raised outside of it.
+        /// </summary>
+        private readonly object simulationLock = new object();
+        /// <summary>
+        /// Number of Disconnect calls so far. An attempt whose delay saw this number change has
+        /// been called off.
+        /// </summary>
+        private int disconnectCount;
+        /// <summary>
+        /// Number of StopSimulationTimer calls so far. A start whose delay saw this number change
+        /// has been called off.
+        /// </summary>
+        private int stopCount;
 
         /// <summary>
         /// When null, each broadcast reports Drive as the raw value 15 instead of LubricatorType.
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// Post-incremented by each ConnectTo call. Starting at 1, attempts 1 to 4 succeed and
-        /// attempt 5 fails (5 % 5 == 0), and the pattern repeats every five calls.
+        /// attempt 5 fails (5 % 5 == 0), and the pattern repeats every five calls. An attempt that
+        /// a Disconnect called off does not succeed, but it still takes its place in the count.
         /// </summary>
         int simulateConnectionFailCount = 1;
         /// <summary>
@@ -147,6 +166,14 @@
 
         public Task ConnectTo()
         {
+            // Read on the caller's thread, so that a Disconnect made right after this call is
+            // noticed even if the task below has not begun yet.
+            int disconnectsAtCall;
+            lock (this.simulationLock)
+            {
+                disconnectsAtCall = this.disconnectCount;
+            }
+
             // Runs on the thread pool, so ConnectionChanged is raised off the caller's thread
             // after the simulated delay.
             return Task.Run(async () =>
@@ -154,20 +181,27 @@
                 // Time a lubricator need to connect
                 await Task.Delay(Randomization.GenerateRandomInt(500, 3000));
 
-                // On a failed attempt neither the timer nor ConnectionState changes, yet the event
-                // below still fires with the current state.
-                if (this.simulateConnectionFailCount++ % 5 != 0)
-                {
-                    // The timer of a connection not ended by Disconnect would end this one.
-                    this.maxConnectionTime?.Dispose();
-                    this.maxConnectionTime = new Timer();
-                    // Fires once after 100000 ms, and ConnectionTimeout_Elapsed then drops the
-                    // connection.
-                    this.maxConnectionTime.Interval = 100000; 
-                    this.maxConnectionTime.Elapsed += this.ConnectionTimeout_Elapsed;
-                    this.maxConnectionTime.AutoReset = false;
-                    this.maxConnectionTime.Start();
-                    this.ConnectionState = LubricatorConnectionState.Connected;
+                lock (this.simulationLock)
+                {
+                    // Counted for a called-off attempt too, so every fifth attempt keeps failing.
+                    var isFailingAttempt = this.simulateConnectionFailCount++ % 5 == 0;
+                    var isCalledOff = this.disconnectCount != disconnectsAtCall;
+
+                    // On a failed or called-off attempt neither the timer nor ConnectionState
+                    // changes, yet the event below still fires with the current state.
+                    if (!isFailingAttempt && !isCalledOff)
+                    {
+                        // The timer of a connection not ended by Disconnect would end this one.
+                        this.maxConnectionTime?.Dispose();
+                        this.maxConnectionTime = new Timer();
+                        // Fires once after 100000 ms, and ConnectionTimeout_Elapsed then drops the
+                        // connection.
+                        this.maxConnectionTime.Interval = 100000;
+                        this.maxConnectionTime.Elapsed += this.ConnectionTimeout_Elapsed;
+                        this.maxConnectionTime.AutoReset = false;
+                        this.maxConnectionTime.Start();
+                        this.ConnectionState = LubricatorConnectionState.Connected;
+                    }
                 }
 
                 this.ConnectionChanged?.Invoke(this, this.ConnectionState);
@@ -177,12 +211,27 @@
 
         public void Disconnect()
         {
-            // The null check covers a Disconnect before any successful ConnectTo; the field keeps
-            // the disposed timer afterwards.
+            lock (this.simulationLock)
+            {
+                // Calls off every attempt that is still waiting in ConnectTo.
+                this.disconnectCount++;
+                this.DropConnection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current connection but leaves attempts that are still waiting in ConnectTo
+        /// alone. Must be called with simulationLock held.
+        /// </summary>
+        private void DropConnection()
+        {
+            // The null check covers a call without a connection. Clearing the field lets
+            // ConnectionTimeout_Elapsed recognise a timer that no longer counts.
             if (this.maxConnectionTime != null)
             {
                 this.maxConnectionTime.Stop();
                 this.maxConnectionTime.Dispose();
+                this.maxConnectionTime = null;
             }
 
             // Raises no event itself; ConnectionTimeout_Elapsed raises ConnectionChanged after
@@ -192,7 +241,18 @@
 
         private void ConnectionTimeout_Elapsed(object sender, ElapsedEventArgs e)
         {
-            this.Disconnect();
+            lock (this.simulationLock)
+            {
+                // A timeout already queued when its connection ended must not end a newer one.
+                if (!ReferenceEquals(sender, this.maxConnectionTime))
+                {
+                    return;
+                }
+
+                // Not Disconnect, because an expiring connection does not call off a new attempt.
+                this.DropConnection();
+            }
+
             this.ConnectionChanged?.Invoke(this, this.ConnectionState);
         }
 
@@ -210,23 +270,49 @@
 
         public void StartSimulationTimer()
         {
+            // Read on the caller's thread, so that a stop made right after this call is noticed.
+            int stopsAtCall;
+            lock (this.simulationLock)
+            {
+                stopsAtCall = this.stopCount;
+            }
+
             // Time a lubricator needs to start broadcasting
             Task.Run(async () =>
             {
                 // The start delay is a random multiple of 100 ms. The method returns before this
                 // delay ends and the timer starts.
                 await Task.Delay(Randomization.GenerateRandomInt(1, 50) * 100);
-                this.simulationTimer.Start();
+
+                lock (this.simulationLock)
+                {
+                    // A StopSimulationTimer during the delay has called this start off.
+                    if (this.stopCount == stopsAtCall)
+                    {
+                        this.simulationTimer.Start();
+                    }
+                }
             });
         }
 
         public void StopSimulationTimer()
         {
-            this.simulationTimer.Stop();
+            lock (this.simulationLock)
+            {
+                // Calls off every start that is still waiting in StartSimulationTimer.
+                this.stopCount++;
+                this.simulationTimer.Stop();
+            }
         }
 
         private void SimulationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick already queued on the thread pool can arrive after the timer was stopped.
+            if (!this.simulationTimer.Enabled)
+            {
+                return;
+            }
+
             this.BroadcastData.LubricatorId = this.Id;
             // Random walk of signal strength within 5 of the last value: -70 gives a new value
             // between -75 and -65. At or below -90, the value is drawn from -90 to -85 so it stops
